Returning a General Carrier Over Serial port to its defaults is all or nothing today. Someone who has tuned the poll delays badly and wants the standard ones back also loses the baud rate, parity and encoding mode that match the attached carrier equipment, and has to enter them again. Callers should be able to restore just part of the settings: the serial line, the poll timing, the failure limits or the offline recovery values, alone or in any combination, leaving the rest as configured. The existing full reset must keep giving exactly the values it gives now.

DefaultSetting is one straight run of assignments. It starts with the serial line on LinkLevel.AsynchronousDriver, moves on to the poll delays and timeouts on LinkLevel.GeneralParameterSetting, then the failure and retry limits, and ends with the dial tone time, the offline poll count and the reset time when offline. There is no condition anywhere in it, so whoever calls it gets all of those values overwritten together.

That is right for a new port and awkward for one already in service. The line settings describe the equipment on the other end of the cable: if the carrier device talks at another speed or with another parity, putting 9600 and ParityOption.None back most likely breaks the connection. The poll delays and limits are tuning, and tuning is what people experiment with and then want to undo. The present method ties the two together, so undoing one means re-entering the other.

Take a port with BaudRateSetting at 19200, EncodingMode at 2 and OfflinePollDelay at 8 seconds, where only the poll delay is a mistake. Calling DefaultSetting gives 2000 milliseconds for the delay, which is wanted, but also 9600 for the baud rate and 0 for the encoding mode, which is not. With the new RestoreDefaults and the PollTiming group, the delay becomes 2000 milliseconds while the baud rate stays 19200 and the encoding mode stays 2.

The method already falls into natural sections, and its comments mark most of them. I take four groups from that order: SerialLine for everything on the asynchronous driver, PollTiming for the poll delays, the response timeout and the delimit time, FailureLimits for the missed and invalid response counts together with the negative acknowledgment and retransmission limits, and LinkRecovery for the last three values. Dial tone time is the least obvious member of that last group, but it concerns getting a link up rather than routine polling, so it sits better there than with the poll delays.

I express the choice as a flags enum, GeneralCarrierDefaultGroups, passed to a single public method. The simpler alternative is four public methods, one per group, with DefaultSetting calling each. That works, but a caller that offers the choice to a person, say as a set of check boxes, would have to turn it into a chain of calls, and the public surface would grow with every group. A combinable value carries the choice as data and keeps the four group methods private.

Another possibility is for the caller to save the line settings, call DefaultSetting and write them back. That needs no change here, but every caller then has to know which properties belong to the line, and one that forgets, for instance, MaximumIdleTime resets it silently. Knowledge of which options belong together should live next to the defaults themselves.

DefaultSetting stays as the override with its signature intact and simply asks for All. The groups follow the order of the present assignments, and RestoreDefaults runs them in that same order, so the full reset performs the same assignments in the same sequence with the same values. I care about the sequence because a setter on the link level objects might react to another property; that is probably not so, but keeping the order means I don't have to rely on it.

None of the default values moves or changes. The comments that explain them, such as the one giving 9600 baud, 8N1 and the 17-byte receive buffer, stay directly above the assignments they describe, now inside the method for their group. The class comment gains a sentence telling a reader that the full and the partial reset both exist, since the new entry point is easy to miss otherwise.

The enum is only ever a parameter. No field or property holds it, so nothing new becomes part of a port's state and there is nothing new to save. I also prefer a method over a settable property for that reason: restoring defaults is an action, and a property on a settings class would probably turn up among the options an operator edits.

Combinations work by bit tests. SerialLine together with FailureLimits is 0x5. On a port with NoResponsesTillOffline at 25, OfflinePollDelay at 8 seconds and OfflinePolls at 12, that value puts the response count back to 10 and the line back to 9600 baud, while the delay stays at 8 seconds and the poll count at 12. DefaultSetting on the same port would also turn those two into 2000 milliseconds and 5. None matches no test, so it changes nothing, which is a sensible answer when somebody confirms with nothing selected. A bit outside the four groups is ignored as well; I see no need to throw, because no option corresponds to it.

As for callers, the port code creates a new GeneralCarrierOverSerialProtocol for its PortProtocolSetting, and the translation code works with the settings objects reached through LinkLevel. Neither depends on how the defaults are organised internally, and the types and members they use keep their names. Whether an operator screen should offer the partial reset is a separate decision; this only makes it possible.

Tests should pin down two things. First, set every option to a non-default value, call DefaultSetting and check each one against its default, which guards against an assignment ending up in no group. Second, for each single group, start from the same non-default state, call RestoreDefaults and check that the options of that group have their defaults and all others keep what they had. One combined value and None complete the picture. A useful cross-check is that calling the four groups one after another leaves the same state as All, so that a group added later but left out of All is noticed.

@@ -6,6 +6,39 @@
 
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.CommunicationProtocols
 {
+    /// <summary>
+    /// Groups of General Carrier Over Serial options that can be returned to their defaults
+    /// independently of each other. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum GeneralCarrierDefaultGroups
+    {
+        /// <summary>
+        /// No options.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Baud rate, framing, buffer, idle time, physical layer and encoding of the serial line.
+        /// </summary>
+        SerialLine = 0x1,
+        /// <summary>
+        /// Poll delays, response timeout and delimit time.
+        /// </summary>
+        PollTiming = 0x2,
+        /// <summary>
+        /// Missed and invalid response counts, negative acknowledgment and retransmission limits.
+        /// </summary>
+        FailureLimits = 0x4,
+        /// <summary>
+        /// Dial tone time, offline polls and the reset time when offline.
+        /// </summary>
+        LinkRecovery = 0x8,
+        /// <summary>
+        /// All of the groups.
+        /// </summary>
+        All = SerialLine | PollTiming | FailureLimits | LinkRecovery
+    }
+
     /// <summary>
     /// Contains settings for the General Carrier Over Serial protocol. This driver is designed to
     /// interface to a general carrier system, mainly for security system. The driver is designed in
@@ -13,6 +46,8 @@
     /// Process (MPP) or Polled MPP manager. Refer to TDS-7-1 “General Carrier Over Serial
     /// Protocol” document for more details on General Carrier Over Serial protocol. In 5.4, it also
     /// handle ASCII formatted Bell 202 communication to a TMI device.
+    /// DefaultSetting returns all groups of options to their defaults, RestoreDefaults only the
+    /// groups that are asked for.
     /// </summary>
     [Serializable]
     public class GeneralCarrierOverSerialProtocol : SolroviaDefinedProtocol
@@ -89,6 +124,31 @@
         /// Default all options.
         /// </summary>
         public override void DefaultSetting()
+        {
+            RestoreDefaults(GeneralCarrierDefaultGroups.All);
+        }
+
+        /// <summary>
+        /// Default only the options in the given groups. Options in other groups keep their
+        /// current values.
+        /// </summary>
+        /// <param name="groups">The groups of options to return to their defaults.</param>
+        public void RestoreDefaults(GeneralCarrierDefaultGroups groups)
+        {
+            if ((groups & GeneralCarrierDefaultGroups.SerialLine) != 0)
+                DefaultSerialLine();
+            if ((groups & GeneralCarrierDefaultGroups.PollTiming) != 0)
+                DefaultPollTiming();
+            if ((groups & GeneralCarrierDefaultGroups.FailureLimits) != 0)
+                DefaultFailureLimits();
+            if ((groups & GeneralCarrierDefaultGroups.LinkRecovery) != 0)
+                DefaultLinkRecovery();
+        }
+
+        /// <summary>
+        /// Default the options of the serial line.
+        /// </summary>
+        private void DefaultSerialLine()
         {
             // Defaults are 9600 baud, 8N1, with a 17-byte receive buffer.
             this.LinkLevel.AsynchronousDriver.BaudRateSetting = 9600;
@@ -99,6 +159,13 @@
             this.LinkLevel.AsynchronousDriver.MaximumIdleTime = 10;
             this.LinkLevel.AsynchronousDriver.PhysicalLayerProtocol = PhysicalLayerInterfaceType.EiaRS232C;
             this.LinkLevel.AsynchronousDriver.EncodingMode = 0;
+        }
+
+        /// <summary>
+        /// Default the poll delays and timeouts.
+        /// </summary>
+        private void DefaultPollTiming()
+        {
             // Poll delays in milliseconds: 2000 offline, 500 in transition and 5000 online. The
             // response timeout is 3000.
             this.LinkLevel.GeneralParameterSetting.OfflinePollDelay = new TimeSpan(0, 0, 0, 0, 2000);
@@ -107,12 +174,26 @@
             this.LinkLevel.GeneralParameterSetting.ResponseTimeout = new TimeSpan(0, 0, 0, 0, 3000);
             // 3 seconds, built with the hours, minutes, seconds constructor.
             this.LinkLevel.GeneralParameterSetting.DelimitTime = new TimeSpan(0, 0, 3);
+        }
+
+        /// <summary>
+        /// Default the failure and retry limits.
+        /// </summary>
+        private void DefaultFailureLimits()
+        {
             // The link goes offline after 10 missed or 10 invalid responses.
             this.LinkLevel.GeneralParameterSetting.NoResponsesTillOffline = 10;
             this.LinkLevel.GeneralParameterSetting.InvalidResponsesTillOffline = 10;
             // The limits are 30 negative acknowledgments and 5 retransmissions.
             this.LinkLevel.GeneralParameterSetting.MaxNegativeAcknowledgments = 30;
             this.LinkLevel.GeneralParameterSetting.MaxRetransmissions = 5;
+        }
+
+        /// <summary>
+        /// Default the options used to bring the link up again.
+        /// </summary>
+        private void DefaultLinkRecovery()
+        {
             this.LinkLevel.GeneralParameterSetting.DialToneTime = new TimeSpan(0, 0, 0, 0, 1000);
             this.LinkLevel.GeneralParameterSetting.OfflinePolls = 5;
             this.LinkLevel.GeneralParameterSetting.SccResetTimeWhenOffline = new TimeSpan(0, 5, 0);//5 minutes
